The flow-test readings on the hydrant graph model can belong to the wrong hydrant. If a load finds no record or fails, the previous hydrant's readings stay. If the coefficient is not a number, the new pressures end up beside the old outlet size and residual. Bound views are never told that a reading changed.

After a load finishes, the readings should all come from the record it found, or all be empty as before any load. Each reading should announce its change, and a screen should be able to tell a missing record from blank readings. The finish and error events stay as they are.

The five readings are one measurement. Static pressure, pitot pressure, coefficient, outlet size and residual pressure only mean something together, because a flow curve is worked out from all of them. The present load treats them as five independent assignments, and nothing guarantees that they end up describing the same hydrant.

The worst case sits in the order of those assignments. StaticPres and PitotPres are stored first, then Convert.ToDecimal runs on the coefficient, and OutletSize and ResidPres follow. If the conversion throws, the first two are already new and the last two are still old. The catch reports the message and raises finish, so the screen goes on to read a set that belongs to no hydrant at all.

Suppose a first load gives static 60, pitot 40, coefficient 0.9, outlet 2.5 and residual 45. A second record holds 72, 35, the text n/a, 4 and 50. Under the present lines the model ends with 72, 35, 0.9, 2.5 and 45. Under the new ones it ends with null, null, 0, null and null, together with the same error message and the same finish event. An empty screen with an error is honest, while a plausible mixture is not.

The second case is quieter. When the lookup returns null, the present code skips the assignments and raises finish. After the same first load, a hydrant with no record still shows 60, 40, 0.9, 2.5 and 45, with nothing to say that they are another hydrant's numbers. With the change all five are emptied before finish. A lookup that throws behaves the same way, because the catch clears the readings before it reports the error.

This matters whenever one model instance loads more than once. The graph screen runs the load through a command that can be executed again, and the hydrant details model creates a graph model of its own, which probably lives as long as the details do. For a brand-new instance the no-record and failed-lookup cases look exactly as they do today, since the readings start out as null and 0.

The core of the fix is to do everything that can fail before storing anything. The coefficient is converted into a local first, and only then does SetReadings take all five values at once. I prefer that to merely moving the coefficient assignment to the top: the order would then be right by accident, and the next person to add a converted reading could break it again without noticing. A single method that takes the whole set makes the rule visible.

I also considered emptying the readings at the start of every load, which would cover all the failure paths in one place. The drawback is that a bound screen would go blank on each refresh and fill again a moment later, even when the refresh succeeds. Clearing only once the outcome is known avoids that flicker and costs two calls, one in the branch without a record and one in the catch.

The empty state has to be chosen with care. The graph screen passes StaticPres straight to Convert.ToInt32, which gives 0 for null but throws a FormatException for an empty string. So ClearReadings uses null for the four texts and 0 for the coefficient, which are the values the fields have before any load. Screens have already had to cope with that state, so it introduces no new value for them. The screen's fallback of 0.9 depends on its own helper returning -1, and a coefficient of 0 reaches that helper today as well.

Change notification is the other half. The setters currently just write their fields, and the comment above StaticPres admits that a bound view has to re-read after finish. Each setter now calls RaisePropertyChanged, so a value assigned from outside is announced too. SetReadings, however, writes the fields directly and raises the notifications afterwards. If it went through the setters, a listener woken by StaticPres could read PitotPres while it still held the old value, which is the same mixture in miniature.

The load probably runs off the main thread. MvvmCross by default marshals property notifications to the main thread, so bound views should be safe, though it is worth checking that the base class does not switch this off. The notifications are raised before NotifyUpdateHydrantFinish is called, so a screen that only listens for finish still finds the values in place, exactly as it relies on now. I do not suppress notifications for unchanged values; a redundant one is harmless here and keeps the setters simple.

Once a missing record empties the readings, it looks the same as a record whose readings were never filled in. Those are different situations for an inspector, so I add a read-only HasReadings. It is true when the last load to complete took its readings from a record, and false before any load, after a load without a record and after a failed one. A record with blank texts and a null coefficient therefore gives empty readings with HasReadings true. I would not raise the error event for a missing record, because today it is not an error and existing screens would start showing a message.

There is one more way to get a mixture. The present lines read every value through the objHydrant field, and another load writes that same field. Two overlapping loads could swap the object between one assignment and the next. Holding the result in a local, objLoaded, means that each load copies from the record it looked up itself. The field is still assigned, so whatever else uses it keeps its meaning. This does not put overlapping loads in order: the one that finishes last still wins, as it does now. Solving that would need a notion of the current load, which is a separate decision.

For callers, the names and types of the five properties stay the same, their setters remain public, and a successful load delivers the same values as before. The visible differences are the emptied readings after a missing record or a failure, the added notifications, and HasReadings. In particular, a bad coefficient on a first load used to leave the two pressures readable beside the error, and now it leaves nothing. That is intended, because two readings without an outlet size or a residual cannot produce a curve.

Tests should load a good record first and then each of three followers: no record, a lookup that throws, and a coefficient of n/a. All three must end with null texts, a coefficient of 0 and HasReadings false, with finish raised once and the error event raised only in the last two. A good record should raise a notification for each reading, and a listener that reads all five on the first of them should already see the complete new set. A record with a null coefficient should still load, giving 0 with HasReadings true.

@@ -35,6 +35,7 @@
         private decimal _Coefficient;
         private string _OutletSize;
         private string _ResidPres;
+        private bool _HasReadings;
         private long _HydrantID;
         #endregion
 
@@ -80,18 +81,26 @@
             }
         }
         /// <summary>
-        /// The reading properties raise no change notification. A bound view only sees the new
-        /// values if it re-reads them after the finish event.
+        /// The reading properties raise a change notification when they are set. A load stores all of
+        /// them first and notifies afterwards, so a listener never sees readings of two hydrants.
         /// </summary>
         public string StaticPres
         {
             get { return _StaticPres; }
-            set { _StaticPres = value; }
+            set
+            {
+                _StaticPres = value;
+                RaisePropertyChanged(() => StaticPres);
+            }
         }
         public string PitotPres
         {
             get { return _PitotPres; }
-            set { _PitotPres = value; }
+            set
+            {
+                _PitotPres = value;
+                RaisePropertyChanged(() => PitotPres);
+            }
         }
         /// <summary>
         /// Decimal, unlike the other readings. A missing coefficient converts to 0 rather than
@@ -100,18 +109,39 @@
         public decimal Coefficient
         {
             get { return _Coefficient; }
-            set { _Coefficient = value; }
+            set
+            {
+                _Coefficient = value;
+                RaisePropertyChanged(() => Coefficient);
+            }
         }
         public string OutletSize
         {
             get { return _OutletSize; }
-            set { _OutletSize = value; }
+            set
+            {
+                _OutletSize = value;
+                RaisePropertyChanged(() => OutletSize);
+            }
         }
 
         public string ResidPres
         {
             get { return _ResidPres; }
-            set { _ResidPres = value; }
+            set
+            {
+                _ResidPres = value;
+                RaisePropertyChanged(() => ResidPres);
+            }
+        }
+
+        /// <summary>
+        /// True when the last completed load took its readings from a record. Tells a hydrant
+        /// without a record from one whose recorded readings are blank.
+        /// </summary>
+        public bool HasReadings
+        {
+            get { return _HasReadings; }
         }
 
         public long HydrantID
@@ -283,25 +313,30 @@
             HydrantBL objInsAssetBL = new HydrantBL();
             try
             {
-                objHydrant = objInsAssetBL.GetHydrantValuesByHydrantID(AppGlobal.SelectedRegistration);
-
-                // When no record is found, the previous readings stay in place and finish is still
-                // raised.
-                if (objHydrant != null)
-                {
-                    StaticPres = objHydrant.StaticPres;
-                    PitotPres = objHydrant.PitotPres;
+                // Read through a local, because another load may replace objHydrant in the meantime.
+                Hydrant objLoaded = objInsAssetBL.GetHydrantValuesByHydrantID(AppGlobal.SelectedRegistration);
+                objHydrant = objLoaded;
+
+                if (objLoaded != null)
+                {
                     // Convert.ToDecimal turns null into 0 and throws on text that is not a number.
-                    // In that case the catch below reports the error and then raises finish.
-                    Coefficient = Convert.ToDecimal(objHydrant.Coefficient);
-                    OutletSize = objHydrant.OutletSize;
-                    ResidPres = objHydrant.ResidPres;
+                    // It runs before any reading is stored. If it throws, the catch below clears the
+                    // readings, reports the error and then raises finish.
+                    decimal dCoefficient = Convert.ToDecimal(objLoaded.Coefficient);
+                    SetReadings(true, objLoaded.StaticPres, objLoaded.PitotPres, dCoefficient,
+                        objLoaded.OutletSize, objLoaded.ResidPres);
+                }
+                else
+                {
+                    // No record: the readings of the previous hydrant must not stay on the screen.
+                    ClearReadings();
                 }
                 // Skipped if anything above throws; the catch raises it after the error event.
                 NotifyUpdateHydrantFinish();
             }
             catch (Exception exc)
             {
+                ClearReadings();
                 NotifyErrorToUI(exc.Message);
                 NotifyUpdateHydrantFinish();
             }
@@ -311,6 +346,34 @@
             }
         }
         /// <summary>
+        /// Stores a complete set of readings and only then raises the change notifications.
+        /// </summary>
+        private void SetReadings(bool hasReadings, string staticPres, string pitotPres,
+            decimal coefficient, string outletSize, string residPres)
+        {
+            _HasReadings = hasReadings;
+            _StaticPres = staticPres;
+            _PitotPres = pitotPres;
+            _Coefficient = coefficient;
+            _OutletSize = outletSize;
+            _ResidPres = residPres;
+
+            RaisePropertyChanged(() => HasReadings);
+            RaisePropertyChanged(() => StaticPres);
+            RaisePropertyChanged(() => PitotPres);
+            RaisePropertyChanged(() => Coefficient);
+            RaisePropertyChanged(() => OutletSize);
+            RaisePropertyChanged(() => ResidPres);
+        }
+        /// <summary>
+        /// Puts the readings back to their state before any load. The texts become null rather than
+        /// empty, because the screen converts StaticPres to a number and an empty text would throw.
+        /// </summary>
+        private void ClearReadings()
+        {
+            SetReadings(false, null, null, 0, null, null);
+        }
+        /// <summary>
         /// debug
         /// </summary>
         /// <param name="Info">Info.</param>
